The duel loading screen's bar measures only the stadium. Once the park is ready, the screen can still wait up to two seconds for the plate, and during that wait nothing shows that work is going on or what it is. The fill also jumps whenever the reported load jumps.

The bar should cover the whole wait, move smoothly, never go backwards, and be full as the fade begins. A short Spanish caption under it should name the current stage, with a percentage beside it. When the screen fades and how long that takes must not change.

The loading screen waits for two things but reports one. In _Process the early return holds until _park.IsParkReady, and after that a plate that is not warm can hold the fade while _readyFor is under 2. The bar in _Draw takes its width from _park.LoadProgress alone. So as soon as the park finishes, the fill has nothing left to express, although the screen may stay up for two more seconds.

That second wait is where the screen looks stuck. LoadProgress is probably 1 by the time the park is ready, so the red fill covers all 360 px and then sits there. The ball keeps spinning because the face is redrawn every frame, but a full bar on a screen that does not leave reads as a hang. No text on the face says that the plate is what we are waiting for.

The other awkwardness is that the fill is the raw value. If LoadProgress goes from 0.2 to 0.7 between two frames, the bar goes from 72 px to 252 px in one step. Loads often report in lumps, so I expect that to be common, though it depends on how the park counts its work. I want the screen to keep its own displayed fraction and walk it towards the real one.

For the target I give the park 85% of the track while the plate is pending, and the plate the remaining 15%. The plate only offers IsWarm, a yes or no, so there is no true fraction for its stretch. What I do have is the limit on the wait: _readyFor runs up to two seconds and then the fade starts regardless. Filling the last stretch by _readyFor over that limit is honest about time, and it lands at the end exactly when the screen gives up waiting.

If there is no plate, or it is already warm, the park keeps the whole track, because reserving a stretch for work that is not pending would be wrong. A plate that warms up halfway through the stadium load just moves the target forward: at a load of 0.5 it goes from 0.425 to 0.5. The target could only fall if a plate went cold again or the load value dropped, and taking the larger of the displayed and target values keeps the bar from retreating in either case.

For the smoothing I prefer a constant speed to an exponential ease. An ease never quite arrives, so the bar could still be short when the fade begins. The exit already has a 0.25 s pause before the alpha moves, and if the bar can cross its full width in that time, any gap closes within the pause, give or take a frame. So I name the pause, derive the speed from it, and hand the same constant to TweenInterval. That makes the speed four widths per second, or 24 px per frame at 60 frames per second.

Take a load of 0.5 with a cold plate. Today the fill is 180 px. With the new target it settles at 0.425, which is 153 px, and the caption reads PREPARANDO EL ESTADIO with 42%. One second after the park is ready with the plate still cold, today's fill is whatever LoadProgress says, probably the full 360 px. The new target is 0.85 plus half of 0.15, so 0.925, or 333 px, with PREPARANDO LA PLACA and 92%. Without a plate, a load of 0.5 still settles at 180 px and 50%.

The exit conditions must not move. The plate test keeps its meaning: a plate that exists, is not warm and has waited less than two seconds holds the fade. I only give the first half a name, because the target and the caption need the same question answered, and I put the two seconds in a constant shared with the fill. I decide against holding the fade until the bar is full, since that would lengthen the wait for the sake of decoration.

The displayed fraction has to advance at the top of _Process, before the early return for _leaving. Otherwise it would freeze on the frame the fade starts, which is just when it needs to close the gap. Once _leaving is set, both the target and the caption answer without touching the park or the plate, so the fade depends on neither. One difference is that IsWarm is now read from the first frame and not only after the park is ready. It is probably a plain flag, but that still has to be checked.

The caption belongs in the face's own drawing, next to the bar, because both change every frame and the face is already redrawn every frame. Stage on the left and percentage on the right share the bar's edges, so they line up at any window size. The font is held in a field so that a spaced variant is not requested on every draw. The percentage rounds down, so 100% appears only when the fill has really reached the end.

The wording follows the Spanish of the screen, in capitals. Besides the two waiting stages there is ¡A JUGAR! for the exit, and it also covers a plate that ran out its two seconds, where claiming that everything is ready would be untrue. The constructor keeps its signature, so the duel screen goes on building this one with its park and its practice or Jornada title as it does now.

A test should pin the target first: 0.425 for a half-loaded park with a cold plate, 0.5 with no plate, 0.925 one second into the plate wait, and 1 once leaving. Then it should check that the displayed value never drops when the load value does, and that from zero it reaches exactly 1 after 0.25 s of accumulated delta. Last, it should confirm that a cold plate still releases the fade at two seconds and a missing one on the first ready frame.

@@ -10,12 +10,25 @@
 /// <summary>
 /// Pantalla de carga del duelo: fondo azul con rayas diagonales, el logo de la liga, el
 /// cruce de equipos, el estadio y la hora. Debajo gira la pelota y la barra de progreso
-/// avanza con la carga del estadio; al estar listo, la pantalla se desvanece.
+/// avanza con la carga del estadio y luego con la espera de la placa, sobre un rótulo con
+/// la etapa y el porcentaje; al estar listo, la pantalla se desvanece.
 /// </summary>
 public partial class DuelLoading : Control
 {
     private static readonly Color Navy  = Color.FromHtml("#141A31");
     private static readonly Color GoldL = Color.FromHtml("#E2B54A");
+
+    // Seconds an unready plate may hold the fade once the park is ready.
+    private const double PlateWait = 2.0;
+    // Seconds between the decision to leave and the start of the fade.
+    private const double ExitPause = 0.25;
+    // Part of the bar that belongs to the park while the plate is pending.
+    private const float ParkShare = 0.85f;
+    // Bar widths per second: the fill can cross the whole track during ExitPause.
+    private const float BarSpeed = (float)(1.0 / ExitPause);
+
+    // Fraction of the bar on screen, 0–1; it chases Progress() and never goes back.
+    float _shown;
 
     readonly Ballpark _park;
     readonly PlateView _plate;
@@ -53,14 +66,15 @@
 
     public override void _Process(double delta)
     {
-        // Redraw every frame, even while fading, so the ball keeps spinning and the bar follows
-        // LoadProgress.
+        // Advance and redraw every frame, even while fading, so the ball keeps spinning and the
+        // bar closes whatever gap is left.
+        _shown = Mathf.MoveToward(_shown, Mathf.Max(_shown, Progress()), BarSpeed * (float)delta);
         _face.QueueRedraw();
         if (_leaving || !_park.IsParkReady) return;
         _readyFor += delta;
         // Once the park is ready, an unready plate holds the fade for at most 2 s of accumulated
         // time; with no plate the fade starts on the first ready frame.
-        if (_plate != null && !_plate.IsWarm && _readyFor < 2) return;   // espera hasta 2 s a que la placa esté lista
+        if (PlatePending && _readyFor < PlateWait) return;   // espera hasta 2 s a que la placa esté lista
         // Set before the tween starts so later frames return early and never build a second fade.
         _leaving = true;
         // Stop swallowing input while fading, so the screen underneath responds before this node
@@ -70,7 +84,7 @@
         _tw = CreateTween();
         // Total exit is 0.6 s: a 0.25 s pause, then 0.35 s fading alpha to zero, then the node
         // frees itself.
-        _tw.TweenInterval(0.25);
+        _tw.TweenInterval(ExitPause);
         _tw.TweenProperty(this, "modulate:a", 0.0, 0.35);
         _tw.TweenCallback(Callable.From(() => { SetProcess(false); QueueFree(); }));
     }
@@ -81,9 +95,34 @@
     /// </summary>
     public override void _ExitTree() { _tw?.Kill(); _tw = null; }
 
+    bool PlatePending => _plate != null && !_plate.IsWarm;
+
+    /// <summary>
+    /// Fraction of the whole wait already covered, 0–1. The park fills the bar alone unless a
+    /// plate is pending; then the last stretch follows the time spent waiting for that plate.
+    /// </summary>
+    float Progress()
+    {
+        if (_leaving) return 1f;
+        float park = _park.IsParkReady ? 1f : Mathf.Clamp(_park.LoadProgress, 0, 1);
+        if (!PlatePending) return park;
+        // The plate only says whether it is warm, so its stretch is measured against PlateWait.
+        float waited = (float)Math.Min(_readyFor / PlateWait, 1.0);
+        return park * ParkShare + waited * (1f - ParkShare);
+    }
+
+    /// <summary>Caption for the stage the screen is waiting on.</summary>
+    string Status()
+    {
+        if (_leaving) return "¡A JUGAR!";
+        if (!_park.IsParkReady) return "PREPARANDO EL ESTADIO";
+        return PlatePending ? "PREPARANDO LA PLACA" : "¡A JUGAR!";
+    }
+
     sealed partial class Face : Control
     {
         readonly DuelLoading _owner;
+        readonly Font _font = Spaced(Mono, 1);
         public Face(DuelLoading owner) { _owner = owner; }
 
         public override void _Draw()
@@ -102,8 +141,16 @@
             // Debajo, la barra de progreso de la carga.
             var bar = new Rect2(home.X - 180, home.Y + 40, 360, 6);
             DrawRect(bar, new Color(Palette.Card, 0.15f));
-            // Progress is clamped to 0–1, so the red fill never spills past the 360 px track.
-            DrawRect(new Rect2(bar.Position, new Vector2(bar.Size.X * Mathf.Clamp(_owner._park.LoadProgress, 0, 1), bar.Size.Y)), Palette.Red);
+            // _shown stays within 0–1, so the red fill never spills past the 360 px track.
+            DrawRect(new Rect2(bar.Position, new Vector2(bar.Size.X * _owner._shown, bar.Size.Y)), Palette.Red);
+
+            // La etapa a la izquierda y el porcentaje a la derecha, alineados con la barra.
+            var foot = new Vector2(bar.Position.X, bar.End.Y + 22);
+            var ink = new Color(Palette.Card, 0.75f);
+            DrawString(_font, foot, _owner.Status(), HorizontalAlignment.Left, bar.Size.X, 12, ink);
+            // Rounded down, so 100% only appears once the fill has reached the end.
+            var percent = Mathf.FloorToInt(_owner._shown * 100f) + "%";
+            DrawString(_font, foot, percent, HorizontalAlignment.Right, bar.Size.X, 12, ink);
         }
     }
 }
